The printed study summary for an ACBC conditional display leaves out where the text is shown. For the BYO step it says only "Yes" plus any default text, with no position and no box size. For the display after the BYO step it says where only when an attribute is replaced, so top and bottom placement look identical. Someone reviewing a printout cannot tell two differently laid out exercises apart. The summary should state the position and box size for the BYO step, and the position after it, including when none is usable. Existing summary text should stay as it is.

The printed summary exists so that somebody can check an exercise on paper without opening the settings. For conditional display it falls short of that. Under "Display in BYO" the present code writes "Yes" and then goes straight to the default text, if there is one. The position of the text and the size of its box are never mentioned, although both are settings of this class and both shape what a respondent sees.

The section for the display after the BYO step is half complete. It writes "Yes" and appends " - Show in place of Attribute #" with a one-based number, but only when DisplayAfterByoPosition is Attribute and ReplacedAttributeIdx is above -1. In every other case the line simply ends. Top and Bottom therefore print the same thing, and so does an Attribute position for which no attribute has been picked.

Take a display in the BYO step with position Right, ByoWidth 300, ByoHeight -1 and an empty default text. Today the section holds the label "Display in BYO" and "Yes", and nothing else. Change the position to Left and the width to 150 and the section is identical. With the new lines the first case reads "Yes", then Position "Right", Box Width "300" and Box Height "Default", while the second reads "Left" and "150".

For the later display, take DisplayAfterByoPosition Bottom. Today the output is "Yes" and an end of line. Afterwards the same "Yes" line is followed by a Position entry reading "Bottom", and Top gives "Top". With Attribute and ReplacedAttributeIdx 2, the output is "Yes - Show in place of Attribute #3" both before and after, because that sentence already states the placement and a second entry would only repeat it.

The awkward case is Attribute with ReplacedAttributeIdx at -1. The present condition is false there, so a reader sees a bare "Yes" and has no hint that the setting is unfinished. I want the summary to say "Attribute (none selected)". A printout is exactly where such an oversight should surface, and plain wording is enough. Whether it ought to count as an error is a question for verification, not for printing.

The size needs care because -1 is not a measurement. The property comment says that -1 means the default size and that the width and height keys are left out of the Qst object while they stay at that value. Printing "-1" would confuse a reader, so the summary says "Default". Each side is judged on its own, since one can be set while the other is not, as in the 300 by default example.

I compare with exactly -1 and do not treat every negative number as default. The settings control fills its size boxes only for values of zero or more, so a value such as -5 is unlikely, but the property comment names only -1 as the default. If another negative number ever gets in, printing it as it stands is more honest than hiding it behind "Default". Zero likewise prints as "0".

Positions need a fallback as well. The one enum serves both displays, yet not every member makes sense for each. The comment on DisplayAfterByoPosition already says that only Attribute, Top and Bottom are mapped and that anything else is written as position 0. For the later display I therefore name those three and print "Not set" for the rest. For the BYO step the named ones are Top, Bottom, Left, Right and Custom, and Attribute falls through to "Not set".

The obvious shortcut is to call ToString on the enum value and skip the switches. That would print "Right" under the later display as though it were a working placement, and a number outside the enum would come out as a bare figure. It would also tie printed wording to member names, so a rename in code would alter reports. Two short switches cost a few more lines, but they let each section say only what is true for it.

Another option is to put the new facts on the "Yes" line, in the manner of the replaced attribute sentence. For the BYO step that would crowd three facts onto one line. The section already uses a label followed by a value, as "Display in BYO" and "Default Display" show, so separate labelled entries fit better. It also leaves the existing "Yes" text untouched, which matters if anybody searches or compares old printouts. I use the same label form for the later display so that the two sections read alike.

Order matters a little. In the BYO section the new entries come directly after "Yes" and before the default text, because the default text can run to several lines and would push the short facts out of sight. In the later section the position follows the "Yes" line and precedes the attribute label. When either display is off, its section still reads "No" alone, since a position for something that is not shown would mislead.

I keep the BYO entries in a small private method and the wording in private helpers next to it, so PrintToFile gains only one call there and a branch in the later section. That branch restates the end of line on both sides, because the sentence about the replaced attribute has to finish on the "Yes" line while the Position entry has to start after it. Nothing public is added, and the signature of PrintToFile stays as it is.

The comments need to follow. The file header should mention that the summary covers placement and box size, and the property comments should say how -1 and unmapped positions appear in print. PrintToFile gets a short description saying that the new entries appear only under a display that is on. All the new code only writes to oFile, so it sets no property. I have not checked whether anything parses the printed text. It is probably read only by people, but any stored reference printouts would need refreshing.

A test should use a recording IPrintToFile and pin the sequence of calls. It should cover each of the five BYO positions plus Attribute as "Not set", and width 300 with height -1 giving "300" and "Default". For the later display it should cover Top, Bottom, Attribute with index 2 yielding the old sentence and no Position entry, Attribute with -1 yielding "Attribute (none selected)", and Right yielding "Not set". A last case with both displays off should find no Position entry at all.

@@ -5,8 +5,9 @@
  * ConditionalRelationshipTable, and most ICondRel members forward straight to it. The attribute
  * insert, move and remove handlers also shift ReplacedAttributeIdx so it keeps pointing at the
  * same attribute. Save writes the fields and then the table in a fixed order, and Load reads them
- * back in that order. Other methods build a Qst object, print a readable summary, verify scripts
- * and exchange texts with a language file.
+ * back in that order. Other methods build a Qst object, print a readable summary that includes
+ * the placement and box size of each display that is on, verify scripts and exchange texts with a
+ * language file.
  */
 using LighthouseStudio.Core.Classes.Scripting;
 using ScriptMethods = BRASATEC.ZaldeVia.Modules.ScriptMethods;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// -1 means the default size. GetQstObjectWithAttributeLabels leaves the width and height
-        /// keys out while they stay at -1.
+        /// keys out while they stay at -1. PrintToFile shows "Default" for a side that is -1 and
+        /// the plain number for any other value.
         /// </summary>
         public int ByoHeight { get; set; }
 
@@ -98,10 +100,14 @@
 
         /// <summary>
         /// Only Attribute, Top and Bottom are mapped to a Qst position value. Any other value is
-        /// written as position 0.
+        /// written as position 0, and PrintToFile shows it as "Not set".
         /// </summary>
         public ConditionalTextPosition DisplayAfterByoPosition { get; set; }
 
+        /// <summary>
+        /// Top, Bottom, Left, Right and Custom are the positions with a Qst name. PrintToFile
+        /// shows any other value as "Not set".
+        /// </summary>
         public ConditionalTextPosition DisplayInByoPosition { get; set; }
 
         /// <summary>
@@ -396,6 +402,11 @@
             CondRelTable.Save(writer, dependencies);
         }
 
+        /// <summary>
+        /// Writes the readable summary: the attributes, the two displays with their placement, and
+        /// the conditional texts. Position and box size entries appear only under a display that
+        /// is on, because they have no effect otherwise.
+        /// </summary>
         public void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce)
         {
             // dictSettings must hold an AttributeManager under the PS_ATTRIBUTE_MANAGER key. It is
@@ -413,6 +424,8 @@
             if (DisplayInByo)
             {
                 oFile.WriteLine("Yes");
+                // Short facts come first, since the default text can run over several lines.
+                PrintByoPlacement(oFile);
                 if (ByoDefaultText != "")
                 {
                     oFile.Label2("Default Display");
@@ -432,8 +445,17 @@
                 // The replaced attribute is shown one-based, and only when the Attribute position
                 // is chosen and an index is set.
                 if (DisplayAfterByoPosition == ConditionalTextPosition.Attribute && ReplacedAttributeIdx > -1)
+                {
                     oFile.WriteText(" - Show in place of Attribute #" + (ReplacedAttributeIdx + 1).ToString());
-                oFile.WriteLine("");
+                    oFile.WriteLine("");
+                }
+                else
+                {
+                    // No replaced attribute names the place, so it gets an entry of its own.
+                    oFile.WriteLine("");
+                    oFile.Label2("Position");
+                    oFile.WriteLine(GetAfterByoPositionText());
+                }
                 if (AttributeLabel != "")
                 {
                     oFile.Label2("Attribute Label");
@@ -499,6 +521,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes where the conditional text sits in the BYO step and how large its box is.
+        /// PrintToFile calls this only while DisplayInByo is on.
+        /// </summary>
+        private void PrintByoPlacement(IPrintToFile oFile)
+        {
+            oFile.Label2("Position");
+            oFile.WriteLine(GetByoPositionText());
+            oFile.Label2("Box Width");
+            oFile.WriteLine(GetByoSizeText(ByoWidth));
+            oFile.Label2("Box Height");
+            oFile.WriteLine(GetByoSizeText(ByoHeight));
+        }
+
+        private string GetByoPositionText()
+        {
+            // Attribute is a position only for the display after the BYO step, so here it counts
+            // as not set.
+            switch (DisplayInByoPosition)
+            {
+                case ConditionalTextPosition.Top: return "Top";
+                case ConditionalTextPosition.Bottom: return "Bottom";
+                case ConditionalTextPosition.Left: return "Left";
+                case ConditionalTextPosition.Right: return "Right";
+                case ConditionalTextPosition.Custom: return "Custom";
+                default: return "Not set";
+            }
+        }
+
+        /// <summary>
+        /// Describes the position after the BYO step when no replaced attribute can be named.
+        /// PrintToFile handles an Attribute position with a valid index itself.
+        /// </summary>
+        private string GetAfterByoPositionText()
+        {
+            switch (DisplayAfterByoPosition)
+            {
+                case ConditionalTextPosition.Top: return "Top";
+                case ConditionalTextPosition.Bottom: return "Bottom";
+                case ConditionalTextPosition.Attribute: return "Attribute (none selected)";
+                default: return "Not set";
+            }
+        }
+
+        // Only -1 stands for the default size. Any other value is printed as it is.
+        private static string GetByoSizeText(int lSize) => lSize == -1 ? "Default" : lSize.ToString();
 
         public void StudyVerify(ILighthouseProject lighthouseProject, ErrorQueryResultList errorQueryResults, string errorPrefix)
         {
